The timecode reader assumes that every frame in the strip lasts 33 ms. That only suits sources of about 30 frames per second. With a 25 fps source the time falls behind within each second, and with a 50 or 60 fps source it jumps backwards partway through. Let the host state the source's frame rate, including fractional rates such as 29.97, and use it to work out the milliseconds. With a rate given, a frame count that cannot occur at that rate should leave the current time alone. Impossible rates should be refused. Hosts that state nothing must get today's results.

The strip carries four bytes: hours, minutes, seconds and a frame count. The first three go straight into the time text, but the count has to become a fraction of a second, and GetTime does that with a fixed `frm * 33`. That factor is a frame duration, so the reader quietly assumes a source of roughly 30 frames per second. Nothing in the conversion lets a host say otherwise.

At slower rates the error is a drift inside each second. Take a 25 fps source showing 12, 34, 56 and 24, the last frame of that second. The present line computes 792 and the text becomes "12:34:56.792", while that frame really starts at 960 ms. The time runs up to 168 ms behind and then catches up when the seconds byte changes. For something used as a time source, that is a sawtooth error and not a constant offset that a consumer could subtract.

At faster rates it is worse, because the product outgrows three digits. Count 30 gives 990, but count 31 gives 1023, and the `D3` format only pads, it never cuts. The text is then "12:34:56.1023", which parses as a fraction of 0.1023 seconds, so the time leaps back by almost 900 ms. With a 60 fps source and count 45 the product is 1485 and the parsed fraction is 148.5 ms, where 750 ms is right. TryParse accepts this text, so the wrong value is not filtered out.

I want the host to supply the rate through a `FrameRate` property. One alternative is to infer it by watching the highest count seen before the seconds byte changes, but that needs at least a full second of clean frames, and a single misread cell would spoil the estimate. Another is to take the rate of the live video itself, but the strip's count belongs to whatever drew it, and the stream may well have been converted to another rate on the way. The host is the party that can know, so an explicit setting is both simpler and more dependable.

The property is a `double?`. It has to be fractional because 29.97 and 59.94 are ordinary rates, and it has to have an unset state because existing hosts must see no difference. Setting the default to 30 would look neat, but it would change results: count 15 would become 500 ms instead of 495. So null keeps the multiplication by 33, now as a named constant, including its behaviour for counts above 30. A host with a fast source has to state its rate to get out of that, which seems a fair price for leaving everyone else alone.

With a rate set, the milliseconds are `frm * 1000 / rate`, truncated. For 25 fps and count 24 that is 960, and for 60 fps and count 45 it is 750. At 29.97 the last count, 29, gives 967. I truncate instead of rounding so that a valid count never reaches 1000 and spills into a fourth digit, which is exactly the fault I am removing. At 60 fps, count 59 comes out as 983.

Knowing the rate also shows when a count is impossible. Counts start at zero, so any valid count is below the rate: 24 is fine at 25 fps and 25 is not. For 29.97 the same comparison admits 29 and refuses 30, with no special treatment of fractional rates. An impossible count means the strip was misread or the rate is wrong, and either way there is no honest fraction to report. GetTime then returns an empty string, which DateTime.TryParse rejects, so the existing check leaves Timecode as it was and no second path is needed in ParseFrame. The comment there should mention this, since an impossible count becomes one more reason a frame is passed over.

The setter should refuse values that make no sense. Zero would make every count impossible, negatives are meaningless, and NaN would make every comparison false and so slip past the check on the count. Above 256 the eight-bit count cannot number all the frames in a second. I write the check as a negated range so NaN fails it too, and throw ArgumentOutOfRangeException. Assigning null remains allowed and brings back the fixed duration. Going through `Set` raises change notification just as Timecode does.

Frames probably arrive on a different thread from the one that configures the reader. The conversion therefore reads the field once into a local, so it cannot pass a null check and then find the value gone. A `double?` is not written atomically, though, so the property comment asks hosts to set it before Start. A lock for a value set once seems excessive.

Tests should pin the unset case first: count 15 gives 495 ms and count 31 still yields the text ending in .1023. Then come 24 at 25 fps giving 960, 45 at 60 fps giving 750, and 29 at 29.97 giving 967. Count 25 at 25 fps must leave Timecode unchanged. Zero, a negative rate, NaN and 257 must throw, while 256 and null are accepted. A bitmap 1280 wide and 32 high with painted cells is enough input, although GetTime is private, so a test probably needs reflection or a small seam to reach it.

@@ -2,9 +2,10 @@
  * Reads a binary timecode strip from the bottom 32 rows of live frames and exposes it as Timecode
  * and through Now(). When started, the frame callback fetches the current frame and wraps its
  * pixel buffer in a bitmap. It then copies the bottom strip, samples 32 cells across it as bits,
- * and parses hours, minutes, seconds and a frame count into a time. Start and Stop only gate the
- * callback. After a frame is processed, the COM frame is released and a garbage collection is
- * forced.
+ * and parses hours, minutes, seconds and a frame count into a time. FrameRate tells how many frames
+ * the count runs through per second; while it is unset, a frame counts as 33 ms. Start and Stop
+ * only gate the callback. After a frame is processed, the COM frame is released and a garbage
+ * collection is forced.
  */
 using GalaSoft.MvvmLight;
 using MPLATFORMLib;
@@ -29,6 +30,36 @@
         {
             get => timecode;
             private set => Set(ref timecode, value);
+        }
+
+        /// <summary>
+        /// Length of one frame in milliseconds while no frame rate is set.
+        /// </summary>
+        private const int DefaultFrameMilliseconds = 33;
+
+        /// <summary>
+        /// The frame count is a single byte, so it can number at most 256 frames per second.
+        /// </summary>
+        private const double MaxFrameRate = 256;
+
+        private double? frameRate;
+        /// <summary>
+        /// Frames per second of the source that draws the strip, for example 25, 29.97 or 60.
+        /// Null, the default, counts every frame as 33 ms. Set it before calling Start.
+        /// </summary>
+        public double? FrameRate
+        {
+            get => frameRate;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value is double rate && !(rate > 0 && rate <= MaxFrameRate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The frame rate must be above 0 and at most 256.");
+                }
+                Set(ref frameRate, value);
+            }
         }
 
         public DateTimeOffset Now() => Timecode;
@@ -73,11 +104,34 @@
             int min = Convert.ToInt32(Decode(b, 8, 16), 2);
             int sec = Convert.ToInt32(Decode(b, 16, 24), 2);
             int frm = Convert.ToInt32(Decode(b, 24, 32), 2);
-            // Frames are converted to milliseconds at 33 ms each. For example, the bytes 12, 34,
-            // 56 and 15 give "12:34:56.495".
-            int ms = frm * 33;
+            // For example, the bytes 12, 34, 56 and 15 give "12:34:56.495" without a frame rate
+            // and "12:34:56.600" at 25 fps. An impossible frame count gives an empty string.
+            if (!TryGetMilliseconds(frm, out int ms))
+            {
+                return string.Empty;
+            }
 
             return $"{hrs:D2}:{min:D2}:{sec:D2}.{ms:D3}";
+        }
+
+        private bool TryGetMilliseconds(int frm, out int ms)
+        {
+            double? currentRate = frameRate;
+            if (!(currentRate is double rate))
+            {
+                ms = frm * DefaultFrameMilliseconds;
+                return true;
+            }
+
+            // Counts start at 0, so a valid count is always below the rate. Truncating keeps the
+            // result below 1000.
+            if (frm >= rate)
+            {
+                ms = 0;
+                return false;
+            }
+            ms = (int)(frm * 1000 / rate);
+            return true;
         }
 
         private Bitmap MFrame2Bitmap(ref MFrame mFrame, out M_VID_PROPS vidProps)
@@ -130,7 +184,8 @@
             using Bitmap timecodeStrip = bitmap.Clone(
                     new Rectangle(0, bitmap.Height - 32, bitmap.Width, 32), bitmap.PixelFormat);
 
-            // Only text that DateTime.TryParse accepts updates Timecode. Because only a time is
+            // Only text that DateTime.TryParse accepts updates Timecode. The empty text for a frame
+            // count that cannot occur at FrameRate is rejected here too. Because only a time is
             // parsed, the date part is today's date.
             if (DateTime.TryParse(GetTime(timecodeStrip), out DateTime value))
             {
